When the configuration is updated while the app is running, the app sits in ReInit until the old managers are gone, then returns to the earlier state. A switch to Ready, Menu or AR requested through ChangeState during that wait takes effect at once, then is overwritten, so the user's choice is lost.

Such a request should wait and decide the state entered when the rebuild ends, the latest one winning, with the app staying in ReInit until then. AR without camera permission should still alert straight away and not count; if permission is missing at the end, return to the earlier state.

ChangeState is currently a plain pass-through: it assigns newState to State, whatever the app is doing at that moment. That is fine in normal running, but a configuration update opens a window in which it goes wrong. UpdatedConfiguration saves the current state in lastState, enters ReInit, and starts a coroutine that waits for the old managers to be destroyed, with a yield return null in the loop. Frames pass in that wait, so input and other code can run and call ChangeState.

At the end the coroutine assigns State from lastState, or from GetDefaultState when it came from StartUp. It never looks at what was asked for in between. The value in lastState was captured before the wait began, so any request made during the wait is replaced by an older one.

Take a user in Menu when an update arrives, who asks for AR during the wait. Under the present lines lastState is Menu, State goes to ReInit, the request moves it to AR, and when the managers are ready the last line puts it back to Menu. With the new lines State stays at ReInit, AR is kept in heldState, and EnterFinalState moves from ReInit to AR.

The second case is less obvious. Suppose lastState is AR and something asks for AR during the wait. Today the request itself moves State from ReInit to AR, and the final assignment then finds state equal to value, so the branch that raises changedApplicationState is skipped. Managers built after the wait are therefore never told about AR by that assignment. When the request is held, the final assignment really goes from ReInit to AR, and whoever has registered by then gets the event.

There is a third consequence. UpdatedConfiguration ignores an update only while State is ReInit, and a request that knocks the app out of ReInit defeats that check, so a second update could start a second coroutine alongside the first. Keeping the app in ReInit while the request is held makes the existing check do what its comment promises for the three ordinary states.

I considered simply letting the final line keep whatever State happens to be when it is no longer ReInit. That is smaller, but it would apply the switch before the new managers exist. The comment in UpdatedConfiguration says that callbacks added through RegisterChangedApplicationState are dropped at that point, so the change event would mostly reach RespondStateChanged alone, and the rebuilt managers would miss it. Holding the request and applying it last gives them a proper transition.

The other tempting shortcut is to hold whenever State is ReInit. That window is too wide, because it also covers GetManagers, which runs after the wait. UIData hands container.ChangeState to the UI manager, so a manager may well ask for a state while it is being set up, though I would have to check that. Today such a request is overwritten by the final assignment; if it were held, it would beat both the earlier state and the user's choice. So I use a separate flag, holdStateRequests, and release it as soon as the wait is over.

The flag goes up after State = ApplicationState.ReInit, not before. That assignment raises the change event synchronously, and a listener that answers ReInit with a state change of its own is reacting to the teardown, not expressing where the user wants to go. Those reactions behave as they do now. The remaining grey area is an old manager that calls ChangeState while being destroyed during the wait; that would count as a request, and it is probably worth a look through the managers, but I have no way to tell the two apart inside ChangeState.

Only Ready, Menu and AR are held. StartUp makes RespondStateChanged do startup work and None is not a destination, so postponing either would give the end of a rebuild a meaning it should not have. ReInit is the state the app is already in. These three go straight to the setter as before. The switch in IsHoldableState says this explicitly, so a state added to the enum later is not held by accident.

AR needs more care because the setter can refuse it. The permission test and its alert now live in CanEnterState, which the setter calls at the same point and with the same localized texts. HoldState calls it as well, so someone who asks for AR without camera permission sees the alert at once, not after the rebuild, and an earlier held request is left in place, just as a refused switch leaves the state alone today.

Permission is tested again at the end, since time has passed. If I only assigned the held AR and the setter refused, the app would be left in ReInit, and further updates would be ignored. EnterFinalState therefore asks first and takes the fallback state when the answer is no. When the held state equals the fallback it goes directly to the fallback assignment, so a refusal does not produce two alerts. If the earlier state is itself AR and permission has gone, the setter refuses it exactly as it does now; I leave that case alone.

If several requests arrive, the latest replaces the previous one: Menu then AR ends in AR, and AR then Menu ends in Menu. ReleaseHeldState clears both fields together before the managers are built, so an exception later in the coroutine cannot leave ChangeState holding requests for good, and nothing leaks into the next rebuild. Going through StartUp never raises the flag, so the configured default state is chosen as before.

ChangeState keeps its signature, so the delegate passed on by UIData still fits. What a caller can notice is that State may still read ReInit right after the call during a rebuild. Code that reads it back immediately would see a difference, but the value it reads today is about to be overwritten anyway. A Log.Debug line records a held request, so that the delay can be explained from the log.

A test should start from Menu, trigger an update with one old manager still alive, call ChangeState with AR, and check that State is ReInit until that manager is gone and AR afterwards, with a single transition from ReInit to AR. Further cases are AR requested when the earlier state is AR, two requests in a row, AR refused at request time, AR refused only at the end, and no request at all, which must still return to Menu. It is also worth pinning down that a request made from within GetManagers does not decide the final state.

@@ -4,8 +4,10 @@
  * StartUp, whose state-change handler runs Init to build services and a ConfigurationManager. That
  * manager is handed InitAnalytics and UpdatedConfiguration as callbacks; the latter waits for old
  * managers to be destroyed, builds new ones, logs install, upgrade and session events, then sets
- * the final state. State changes go through one setter that raises changedApplicationState, and
- * the static pause and quit events relay Unity's callbacks to subscribers.
+ * the final state. A Ready, Menu or AR request made through ChangeState during that wait is held
+ * and becomes the final state. State changes go through one setter that raises
+ * changedApplicationState, and the static pause and quit events relay Unity's callbacks to
+ * subscribers.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,17 @@
 
 	private List<ConfigurationBase> managers;
 
+	/// <summary>
+	/// True only while a rebuild waits for the old managers to be destroyed; during that time
+	/// ChangeState keeps a request for later instead of switching at once.
+	/// </summary>
+	private bool holdStateRequests;
+
+	/// <summary>
+	/// The latest state requested while holdStateRequests is true, or null when there is none.
+	/// </summary>
+	private ApplicationState? heldState;
+
 	public static ApplicationManager Instance
 	{
 		get { return instance; }
@@ -189,13 +202,10 @@
 		{
 			if (state != value)
 			{
-				// Entering AR needs camera permission; without it an alert is shown and the setter
-				// returns before the state is touched.
-				if (value == ApplicationState.AR && !Utilities.DeviceData.GetCameraVideoPermission(true))
-				{
-					PluginFactory.CreateAlertView(Localization.Get("noCameraPermissionTitle"), Localization.Get("noCameraPermission"));
+				// A refused state has already shown its alert; the setter returns before the state
+				// is touched.
+				if (!CanEnterState(value))
 					return;
-				}
 
 				ApplicationState oldState = state;
 
@@ -224,10 +234,16 @@
 
 	/// <summary>
 	/// Public way in for callers, since the State setter is protected; the same checks apply.
+	/// While a rebuild waits for the old managers, a request for Ready, Menu or AR is held and
+	/// entered once the new managers are built; until then State remains ReInit. The latest
+	/// request wins.
 	/// </summary>
 	public void ChangeState(ApplicationState newState)
 	{
-		State = newState;
+		if (holdStateRequests && IsHoldableState(newState))
+			HoldState(newState);
+		else
+			State = newState;
 	}
 
 	/// <summary>
@@ -367,6 +383,79 @@
 			Init();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Entering AR needs camera permission; without it an alert is shown and false is returned.
+	/// Every other state can always be entered.
+	/// </summary>
+	private bool CanEnterState(ApplicationState newState)
+	{
+		if (newState == ApplicationState.AR && !Utilities.DeviceData.GetCameraVideoPermission(true))
+		{
+			PluginFactory.CreateAlertView(Localization.Get("noCameraPermissionTitle"), Localization.Get("noCameraPermission"));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Only the states a rebuild can sensibly end in are held; None, StartUp and ReInit always go
+	/// straight to the State setter.
+	/// </summary>
+	private static bool IsHoldableState(ApplicationState newState)
+	{
+		switch (newState)
+		{
+			case ApplicationState.Ready:
+			case ApplicationState.Menu:
+			case ApplicationState.AR:
+			return true;
+
+			default:
+			return false;
+		}
+	}
+
+	private void HoldState(ApplicationState newState)
+	{
+		// Checked now so that a missing permission is reported at the time of the request; a
+		// refused request leaves an earlier held one in place.
+		if (!CanEnterState(newState))
+			return;
+
+		Log.Debug("Application Manager: Holding State Until Managers Are Rebuilt: " + newState);
+
+		heldState = newState;
+	}
+
+	/// <summary>
+	/// Ends the holding of requests and hands back the held one, or null when nothing was
+	/// requested.
+	/// </summary>
+	private ApplicationState? ReleaseHeldState()
+	{
+		ApplicationState? releasedState = heldState;
+
+		heldState = null;
+		holdStateRequests = false;
+
+		return releasedState;
+	}
+
+	/// <summary>
+	/// Enters the state requested during the rebuild, or fallbackState when there was no request
+	/// or the requested state can no longer be entered.
+	/// </summary>
+	private void EnterFinalState(ApplicationState fallbackState, ApplicationState? requestedState)
+	{
+		// A request equal to the fallback skips the check here, so a refusal shows one alert, not
+		// two.
+		if (requestedState.HasValue && requestedState.Value != fallbackState && CanEnterState(requestedState.Value))
+			State = requestedState.Value;
+		else
+			State = fallbackState;
 	}
 
 	// Prepare utility classes
@@ -466,16 +555,24 @@
 	private void UpdatedConfiguration()
 	{
 		// Ignored while already in ReInit, so a second configuration update does not start a
-		// second coroutine.
+		// second coroutine. Held state requests do not leave ReInit, so they keep this check
+		// intact.
 		if (State != ApplicationState.ReInit)
 		{
 			ApplicationState lastState = State;
 
 			// During startup the state stays StartUp, so the configured default state is chosen at
-			// the end; in any other state ReInit is entered and the earlier state is restored
-			// afterwards.
+			// the end; in any other state ReInit is entered and afterwards the held request is
+			// entered or, without one, the earlier state is restored.
 			if (lastState != ApplicationState.StartUp)
+			{
 				State = ApplicationState.ReInit;
+
+				// Set after the ReInit event has been raised, so a listener's own reaction to
+				// ReInit is not taken for a request.
+				heldState = null;
+				holdStateRequests = true;
+			}
 
 			// Assignment rather than +=, so callbacks added through
 			// RegisterChangedApplicationState are dropped here and only RespondStateChanged
@@ -509,6 +606,10 @@
 			yield return null;
 		}
 
+		// Released before the new managers are built, so a state they ask for while being set up
+		// does not replace the one requested during the wait.
+		ApplicationState? requestedState = ReleaseHeldState();
+
 		// New managers are built only after every old one is gone, one per entry of the
 		// configuration's manager data.
 		managers = configurationManager.GetManagers(this);
@@ -533,9 +634,11 @@
 		// Keeps the screen awake unless the configuration says to use the system sleep setting.
 		Screen.sleepTimeout = configurationManager.UserSystemSleepTimeout() ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
 
-		// From StartUp the configuration's default state is entered; otherwise the state saved
-		// before ReInit is restored.
-		State = lastState == ApplicationState.StartUp ? configurationManager.GetDefaultState() : lastState;
+		// From StartUp the configuration's default state is the fallback; otherwise it is the state
+		// saved before ReInit. A request held during the wait takes precedence over either.
+		ApplicationState fallbackState = lastState == ApplicationState.StartUp ? configurationManager.GetDefaultState() : lastState;
+
+		EnterFinalState(fallbackState, requestedState);
 	}
 
 	private void CheckRechabilityOnPause(bool pause)
